A cheque link row can disagree with itself. If its cheque article key is changed while an article is attached, the row still returns the old article, and that article still lists the row. Moving the row through the article reference changes the key without announcing it, and attaching a document article to a row with no key leaves the key empty.

Key and references should agree. A changed cheque key must let go of an article it no longer names, every key change must be announced, and a keyless row must take the attached document article's ID. Existing document keys stay.

The row stores its cheque link twice: once as the `PoliceDocuments_ChequeArticleID` column and once as the `tblPoliceDocuments_ChequeArticle` reference. The column setter only looks after the first. Between the two notifications it stores the new Guid and does nothing else, so the reference keeps whatever it held before. From then on the two halves name different articles, and nothing tells the reader which one is right.

Take a row attached to article A, whose ID is a, and assign b to the key. Under the present lines the key reads b, the reference still returns A, and A's collection still contains the row, because nothing in the setter touches either. The document form walks from an old article's link through `tblPoliceDocuments_ChequeArticle` to its `tblPoliceDocument`, so code of that shape would end up at the police document of A although the key says b.

Saving probably makes this worse. As I understand LINQ to SQL, when a foreign key reference is loaded or assigned, the key is copied from the referenced entity during submit. In the example the stored value would then probably go back to a, and the assignment of b would be lost without any message. I infer this from the framework's behaviour and would confirm it against a real context.

The reference setter has the opposite gap. It rewrites the key as part of its work, and the null branch sets it to `default(System.Guid)`, but the only change it announces is `tblPoliceDocuments_ChequeArticle`. Anything bound to the key column goes on displaying the old Guid. Clearing the article on a row keyed a leaves the key at Guid.Empty with one notification; afterwards there should be two, the key first and then the reference.

The document side fails in a third way. The comment in that setter says outright that `DocumentArticleID` is not touched. A fresh row that is given a `tblDocumentArticle` with ID d therefore points at the article while its own primary key is still Guid.Empty. That is a poor state to save, and whatever reads the key while the article is being pointed back at the row gets the empty value.

For the cheque key I considered throwing when a reference is already present, using the framework's `ForeignKeyReferenceAlreadyHasValueException`, which designer-style entities commonly do. That keeps the halves consistent by refusing the assignment, but it turns an assignment that is accepted today into a failure. Letting the old article go honours what the caller asked for, so I prefer it. The new article cannot be looked up here, since the row holds no context, and the reference is therefore left unset.

The order inside the release matters. `tblPoliceDocuments_ChequeArticle` answers a removal from its collection by assigning null to the row's reference. If I reset the reference to its default first, that call would find nothing loaded or assigned, pass the setter's second test and wipe the key. So I assign null to `Entity` first, which counts as an assigned value and stops the call at the test, then remove the row, and only then reset the reference.

The final reset is needed as well. A reference left at an assigned null says that the relationship was deliberately removed, and with a NOT NULL key the framework would probably refuse to save that. The default `EntityRef` says that nothing is known, which leaves the key as the only statement about the link. The same reset helps a row whose reference was explicitly set to null and which is then given a key by hand.

Reading `Entity` can trigger a deferred load, so the helper checks `HasLoadedOrAssignedValue` first and returns at once when it is false. This keeps a plain key assignment from running a query just to fetch an article about to be dropped. It also covers the save path, which builds a new row and sets its key from the old article's link: nothing is attached then, and the assignment behaves as before. Whether a still pending load follows a changed key is a separate framework question that I leave alone.

An attached article whose ID already equals the incoming key is kept. That can happen if the article's ID changed after it was attached and the row's key is then brought into line. Dropping a correct reference there would be a loss, so the helper compares IDs before it releases anything. It returns true only when an actual article was let go, and that decides whether the second notification goes out.

On the document side the row takes the article's ID only while its own key is Guid.Empty. `DocumentArticleID` is the primary key, and replacing a real one would change the row's identity, so a row keyed c that is given an article with ID d keeps c, as it does now. A row keyed Guid.Empty ends at d. The adoption comes before the article is pointed back at the row, so anything reading the key in that call already sees d.

Both reference setters need to know whether the key moved, so each remembers the key before its test and compares it at the end. A small shared method does that comparison, and an unchanged key produces no extra event. Giving a row already keyed b the article with ID b therefore still raises only the reference notification. Key events precede reference events everywhere, and all of them are sent after both halves are settled.

Callers can notice three things. After a key change on an attached row the reference reads null until it is assigned or the row is loaded afresh, so code following it immediately has to allow for that. Listeners receive additional key notifications. And a loop over an article's collection that reassigns the key of each row now removes entries while enumerating, so it should loop over a copy. I still have to check whether any such loop exists.

Tests should attach a row to A, assign b, and assert that the key is b, the reference is null, A no longer lists the row, and both property names are raised in order. The notification assertion matters most, because it fails if the release order is ever reversed. Further cases should clear the article and expect the key notification, attach a document article to an empty-keyed row and expect its ID, and repeat that with an existing key and expect no change.

@@ -1,9 +1,13 @@
 /*
  * Links one document article, keyed by DocumentArticleID, to a tblPoliceDocuments_ChequeArticle
  * named by PoliceDocuments_ChequeArticleID. That article may list many such rows in
- * tblDocument_Rel_PoliceDocuments_Cheques. Column setters store a changed value between the two
- * notifications. The association setters additionally detach this row from the previous related
- * object and attach it to the new one.
+ * tblDocument_Rel_PoliceDocuments_Cheques. Column setters store a changed value between the
+ * changing and the changed notifications. The association setters additionally detach this row
+ * from the previous related object and attach it to the new one.
+ *
+ * Keys and references are kept in step. A new PoliceDocuments_ChequeArticleID lets go of an
+ * attached article with another ID, and a row without a DocumentArticleID takes the ID of the
+ * document article it is attached to. A key that changes through a reference is announced too.
  */
 namespace BLL.LINQ
 {
@@ -14,6 +18,12 @@
 	/// <summary>
 	/// LINQ to SQL entity for dbo.tblDocument_Rel_PoliceDocuments_Cheque, written like its siblings from its siblings, its callers and the context's mapping.
 	/// </summary>
+	/// <remarks>
+	/// After PoliceDocuments_ChequeArticleID is changed by hand, tblPoliceDocuments_ChequeArticle
+	/// is null until an article is assigned or the row is loaded again, unless the attached
+	/// article already has the new ID. The row also leaves the collection of the article it let
+	/// go, so do not change the key while enumerating that collection.
+	/// </remarks>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblDocument_Rel_PoliceDocuments_Cheque")]
 	public partial class tblDocument_Rel_PoliceDocuments_Cheque : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -26,7 +36,8 @@
 
 		/// <summary>
 		/// The reference starts empty with nothing loaded or assigned. The setter's second test
-		/// depends on that state.
+		/// depends on that state. ReleaseOtherChequeArticle puts the reference back into it when
+		/// the key stops naming the attached article.
 		/// </summary>
 		private EntityRef<tblPoliceDocuments_ChequeArticle> _tblPoliceDocuments_ChequeArticle;
 
@@ -49,8 +60,16 @@
 				if ((this._PoliceDocuments_ChequeArticleID != value))
 				{
 					this.SendPropertyChanging();
+					// The old article goes before the key is stored, so nothing done while
+					// detaching can overwrite the new key.
+					bool articleReleased = this.ReleaseOtherChequeArticle(value);
 					this._PoliceDocuments_ChequeArticleID = value;
 					this.SendPropertyChanged("PoliceDocuments_ChequeArticleID");
+					if (articleReleased)
+					{
+						// The reference now reads null, which its listeners have to learn as well.
+						this.SendPropertyChanged("tblPoliceDocuments_ChequeArticle");
+					}
 				}
 			}
 		}
@@ -85,6 +104,7 @@
 			set
 			{
 				tblPoliceDocuments_ChequeArticle previousValue = this._tblPoliceDocuments_ChequeArticle.Entity;
+				System.Guid previousKey = this._PoliceDocuments_ChequeArticleID;
 				if (((previousValue != value) 
 							|| (this._tblPoliceDocuments_ChequeArticle.HasLoadedOrAssignedValue == false)))
 				{
@@ -109,11 +129,17 @@
 						// NOT NULL column type instead of keeping the old article's ID.
 						this._PoliceDocuments_ChequeArticleID = default(System.Guid);
 					}
+					// The key followed the reference above, so it is announced with it.
+					this.SendKeyChanged(previousKey, this._PoliceDocuments_ChequeArticleID, "PoliceDocuments_ChequeArticleID");
 					this.SendPropertyChanged("tblPoliceDocuments_ChequeArticle");
 				}
 			}
 		}
 
+		/// <summary>
+		/// The document article this row belongs to. Assigning one fills DocumentArticleID when
+		/// the row has no key yet. A key that is already set is the row's identity and is kept.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblDocumentArticle_tblDocument_Rel_PoliceDocuments_Cheque", Storage="_tblDocumentArticle", ThisKey="DocumentArticleID", OtherKey="ID", IsUnique=true, IsForeignKey=false)]
 		public tblDocumentArticle tblDocumentArticle
 		{
@@ -124,6 +150,7 @@
 			set
 			{
 				tblDocumentArticle previousValue = this._tblDocumentArticle.Entity;
+				System.Guid previousKey = this._DocumentArticleID;
 				if (((previousValue != value) 
 							|| (this._tblDocumentArticle.HasLoadedOrAssignedValue == false)))
 				{
@@ -138,10 +165,16 @@
 					this._tblDocumentArticle.Entity = value;
 					if ((value != null))
 					{
+						// A row without a key takes the article's ID. This comes before the back
+						// reference is set, so whatever reads the key from there finds it filled.
+						if ((this._DocumentArticleID == default(System.Guid)))
+						{
+							this._DocumentArticleID = value.ID;
+						}
 						// Pointing the new article back at this row completes the one-to-one link.
-						// DocumentArticleID is not touched by this setter.
 						value.tblDocument_Rel_PoliceDocuments_Cheque = this;
 					}
+					this.SendKeyChanged(previousKey, this._DocumentArticleID, "DocumentArticleID");
 					this.SendPropertyChanged("tblDocumentArticle");
 				}
 			}
@@ -150,6 +183,50 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Lets go of the attached cheque article unless it has the given ID, and leaves the
+		/// reference with nothing loaded or assigned.
+		/// </summary>
+		/// <param name="newArticleID">The key this row is about to store.</param>
+		/// <returns>True when an article was attached and has been let go.</returns>
+		private bool ReleaseOtherChequeArticle(System.Guid newArticleID)
+		{
+			// Reading Entity before it is loaded could run a query for an article that is about
+			// to be dropped.
+			if ((this._tblPoliceDocuments_ChequeArticle.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblPoliceDocuments_ChequeArticle attached = this._tblPoliceDocuments_ChequeArticle.Entity;
+			if (((attached != null) 
+						&& (attached.ID == newArticleID)))
+			{
+				return false;
+			}
+			if ((attached != null))
+			{
+				// The assigned null must be in place before Remove, which calls back with null.
+				// On an unset reference that call would pass the setter's test and clear the key.
+				this._tblPoliceDocuments_ChequeArticle.Entity = null;
+				attached.tblDocument_Rel_PoliceDocuments_Cheques.Remove(this);
+			}
+			// An assigned null would mean that the link was removed. Unset leaves the key to speak.
+			this._tblPoliceDocuments_ChequeArticle = default(EntityRef<tblPoliceDocuments_ChequeArticle>);
+			return (attached != null);
+		}
+
+		/// <summary>
+		/// Announces a key that an association setter has changed, and stays silent when the key
+		/// is still the same.
+		/// </summary>
+		private void SendKeyChanged(System.Guid previousKey, System.Guid currentKey, String propertyName)
+		{
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
